Opening the count top-up window on an existing class line, or switching between goods and classes, fills the item combo several times over with the same list. It should be filled once per change, so the window opens and switches without repeated loading, with the same entries and selection as today.

BindItems rebuilds the combo every time it is called, and it is called more often than the choice changes. The CheckedChanged handler calls it unconditionally, and one switch in a radio pair changes both buttons: one gains its check, the other loses it. If both are wired to this handler, as they probably are, each switch clears and refills the combo twice with identical content. Load then calls BindItems once more after setting the buttons. Each fill probably goes to the database for the full list, so the repeats are the expensive part.

I want BindItems to remember which kind it last bound and return when the radio buttons still ask for that kind. Testing in the handler whether the sender is checked would be shorter, but it breaks switching if only one button is wired, and it leaves the extra call in Load. A nullable bool covers both callers, with null meaning that nothing has been bound yet.

Take a line with GoodsID 0 and ClassID 7, opened while the goods button is initially checked. Today, setting radioButton_Class.Checked to true fires two events, and the explicit call makes three class fills. With the check, the first event binds classes and the other two calls return, so the combo is filled once before the selection loop looks for 7. For a line with GoodsID 12 in the same starting state, no button changes and the explicit call still does the binding, unless goods were already bound during construction.

This remembers only the kind, not the lists: going from goods to classes and back fills the combo again each time and still drops the earlier selection. Both openers create a new window for each use, so nothing carries over between openings. The comment in Load about rebinding needs new wording, since that call may now do nothing. A test should pin one fill per switch, and the right entry selected when a class line is edited.

@@ -35,6 +35,11 @@
         /// </summary>
         public ModelCardByCount cardCount = null;
 
+        /// <summary>
+        /// 下拉框当前绑定的是否为产品 (尚未绑定时为 null)
+        /// </summary>
+        private bool? boundToGoods = null;
+
         public RechargeCountSelect()
         {
             InitializeComponent();
@@ -53,8 +58,9 @@
             // GoodsID 0 marks a class line, as the batch top-up grid shows it.
             radioButton_Class.Checked = cardCount.GoodsID == 0;
             radioButton_Goods.Checked = cardCount.GoodsID != 0;
-            // The combo must be rebound after the radio buttons are set, so that it lists classes
-            // or goods to match the line. The selection loop below depends on this order.
+            // The combo must list classes or goods to match the line before the selection loop below
+            // runs. Setting the radio buttons may already have bound it through CheckedChanged, and
+            // BindItems then returns at once.
             BindItems();
             int id = cardCount.GoodsID == 0 ? cardCount.ClassID : cardCount.GoodsID;
             // Every item whose value equals id is selected in turn, so the last match wins. With
@@ -75,6 +81,7 @@
 
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
+            // One switch can raise this for both buttons. BindItems ignores the repeat.
             BindItems();
         }
 
@@ -83,6 +90,12 @@
         /// </summary>
         private void BindItems()
         {
+            bool bindGoods = radioButton_Goods.Checked;
+            if (boundToGoods == bindGoods)
+            {
+                return;
+            }
+            boundToGoods = bindGoods;
             // Clearing drops the current selection, so switching between goods and classes always
             // resets the choice to the first entry.
             comboBox_Item.Items.Clear();
